The surgical guide bottom extraction only serves stencil-and-bite designs. The guide type is hard-wired into the middle of the applicability filter. A derived processor, or code that sets up an instance, cannot let the same extraction serve another guide type without rewriting the whole GetApplicableTeeth override.

The accepted guide types should be configurable per processor instance. The default must stay stencil-and-bite only, so current behaviour does not change. All the other conditions must keep applying exactly as today: the design part checks, forbidden parts, the observing-inspection state and the embedded bypass.

Today GetApplicableTeeth fetches the static-jaw design information through GetGuideDesignInformationForCurrentProcessor. It then compares SelectedGuideType against SurgicalGuideData.GuideTypes.StencilAndBite and returns an empty list for anything else. That comparison is the only thing tying the processor to one guide type. Everything after it is about the design part and the jaw's forbidden parts, not the guide type. The class header comment also describes the processor as serving only stencil-and-bite designs.

The gap shows in the class hierarchy. Several processors derive from this one: a fixation-guide gingiva contact surface processor, and static-jaw and moving-jaw gingiva contact surface processors. The static-jaw and moving-jaw ones call base.GetApplicableTeeth and post-process its result, and the moving-jaw one also overrides the design-information lookup. None of them can widen the accepted guide types. The check sits inside the base method, so a subclass that wants another type would have to copy the whole filter. That copy would then drift away from the base.

The code itself suggests two ways to open this up. One is a protected virtual predicate, in the spirit of the existing virtual GetGuideDesignInformationForCurrentProcessor. The other is an instance setting. I prefer the setting, a public SupportedGuideTypes property backed by a list field. Subclasses can still set it in their constructors, and code that configures an instance, the way it already sets EmbeddedProcessor, does not need a new subclass at all. The check becomes a Contains test on that list, so the declining branch stays identical for types that are not listed.

The default must reproduce today's behaviour exactly. So the constructor fills the field from a small static helper, CreateDefaultSupportedGuideTypes, which returns a list holding only StencilAndBite. The same helper serves the setter when it is given null, which then means "back to the default". I don't want a null list reaching Contains, and I don't want a new exception type in a file that never throws its own. An empty list is allowed and means literally what it says: whenever design information exists, no guide type passes and the processor gets no teeth.

The getter returns a copy and the setter copies its argument. This keeps the list the processor filters with from being changed behind its back by a caller that keeps a reference.

Some cases deserve a careful look. When GetGuideDesignInformationForCurrentProcessor returns null, the guide type is never consulted; the branch just sets priority to 0 and goes on to the forbidden-parts check. The new setting does not change that. EmbeddedProcessor still returns tryTeeth before any of this runs, so the setting has no effect in embedded mode. I will state that in the property's documentation. The priority rule, the already-extracted design part check, the unsegmented ModifiedByVirtualToothExtractionProcessor check and the forbidden parts all stay as they are. GetOutputToothPartType does not look at the guide type at all, so it needs no change. The comment above the check and the header comment both have to be rewritten, because they would otherwise still claim stencil-and-bite is the only type served.

Two examples. Take a jaw with planning and guide data, not in observing inspection, whose static-jaw design has SelectedGuideType StencilAndBite and an unextracted design part. With the default setting it passes the type check exactly as now and gets HighPriority, or 0 if an extracted gingiva surface already exists. Now take the same jaw with any other guide type. Under the present lines it gets an empty list. Under the new lines it still gets an empty list by default. If that type has been added to SupportedGuideTypes, it goes on to the design part and forbidden-parts checks and can receive the teeth.

A test should pin several things. A fresh instance must report exactly one supported type, StencilAndBite. Assigning null must restore that default. Changing the returned list must not change the processor's behaviour. With a non-stencil-and-bite design, GetApplicableTeeth must return empty by default and the candidate teeth once that type is configured. An empty list must decline a stencil-and-bite design, while a jaw without static-jaw design information still passes at priority 0.

@@ -1,7 +1,8 @@
 /*
  * Configures an extraction processor that builds the base part for a surgical guide bottom from
- * ExtractionBaseMesh, PrecisionBaseMesh or BaseMesh parts, for single-jaw stencil-and-bite
- * designs. GetApplicableTeeth gates it: after the base filter and a one-time check whose state
+ * ExtractionBaseMesh, PrecisionBaseMesh or BaseMesh parts, for single-jaw designs whose guide
+ * type is listed in SupportedGuideTypes (stencil-and-bite only by default). GetApplicableTeeth
+ * gates it: after the base filter and a one-time check whose state
  * lives in a static field, it reads the static-jaw guide design information of the first
  * applicable tooth's jaw. It declines when the design part is already extracted, when forbidden
  * parts exist, or when planning is only being observed. GetOutputToothPartType then chooses
@@ -24,6 +25,11 @@
 		/// EmbeddedProcessor property.
 		/// </summary>
 		private bool m_embeddedProcessor;
+		/// <summary>
+		/// Guide types for which GetApplicableTeeth serves the static-jaw guide design. Never null;
+		/// it holds only StencilAndBite unless SupportedGuideTypes is assigned.
+		/// </summary>
+		private List<SurgicalGuideData.GuideTypes> m_supportedGuideTypes;
 		public override ToothPartTypeCollection GetInputParts()
 		{
 			// The input parts are the same three base mesh types that are reported as indirectly
@@ -48,6 +54,7 @@
 		public ExtractSurgicalGuideBottomProcessor()
 		{
 			m_embeddedProcessor = false;
+			m_supportedGuideTypes = CreateDefaultSupportedGuideTypes();
 			// If a setup step throws, the finally block disposes the base object before the
 			// exception propagates.
 			bool constructed = false;
@@ -169,9 +176,9 @@
 				SurgicalGuideDesignInformation guideDesignInformationForCurrentProcessor = GetGuideDesignInformationForCurrentProcessor(jaw);
 				if (guideDesignInformationForCurrentProcessor != null)
 				{
-					// Only stencil-and-bite designs are served; any other guide type gets no
-					// teeth.
-					if (guideDesignInformationForCurrentProcessor.SelectedGuideType != SurgicalGuideData.GuideTypes.StencilAndBite)
+					// Only designs whose guide type is in SupportedGuideTypes are served
+					// (stencil-and-bite by default); any other guide type gets no teeth.
+					if (!m_supportedGuideTypes.Contains(guideDesignInformationForCurrentProcessor.SelectedGuideType))
 					{
 						System.GC.KeepAlive(this);
 						return new List<Tooth>();
@@ -258,6 +265,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Guide types for which the processor serves the static-jaw guide design; the default is
+		/// StencilAndBite only. The getter returns a copy and the setter copies its argument;
+		/// assigning null restores the default. An empty collection makes the processor decline
+		/// every jaw that has static-jaw design information. Ignored in embedded mode.
+		/// </summary>
+		public List<SurgicalGuideData.GuideTypes> SupportedGuideTypes
+		{
+			get
+			{
+				return new List<SurgicalGuideData.GuideTypes>(m_supportedGuideTypes);
+			}
+			set
+			{
+				if (value == null)
+				{
+					m_supportedGuideTypes = CreateDefaultSupportedGuideTypes();
+				}
+				else
+				{
+					m_supportedGuideTypes = new List<SurgicalGuideData.GuideTypes>(value);
+				}
+			}
+		}
+
+		private static List<SurgicalGuideData.GuideTypes> CreateDefaultSupportedGuideTypes()
+		{
+			List<SurgicalGuideData.GuideTypes> defaultGuideTypes = new List<SurgicalGuideData.GuideTypes>();
+			defaultGuideTypes.Add(SurgicalGuideData.GuideTypes.StencilAndBite);
+			return defaultGuideTypes;
+		}
+
 		protected virtual SurgicalGuideDesignInformation GetGuideDesignInformationForCurrentProcessor(Jaw jaw)
 		{
 			if (jaw == null)
